After a rewarded video, both video buttons stay disabled even once the cooldown is over. They only come back when the player next dies or starts a new game. A player who watches the free-money video in the shop early in a long run cannot use it again for that whole run. The buttons should re-enable when the cooldown ends, if a video is loaded.

When either video button is clicked, BanReawardedVideo sets m_is_ban_rewarded_video, disables m_button_move and m_button_free, and waits out the cooldown. When the wait ends it only clears the ban flag, and its comment says the buttons stay disabled until update_button_appodeal runs again. That method only runs at start, on death and at the end of CoroutineNewGame. Take a player who watches the free-money video in the shop and then survives for five minutes. The cooldown ends after 60 seconds, but ButtonFree stays greyed out for the remaining four minutes, until the death coroutine refreshes it. On the seventh video the cooldown is 300 seconds, and the button stays disabled past that too if the run lasts longer.

The obvious fix is to call update_button_appodeal when the ban ends, but I don't want that. The method also clears m_is_free_move and m_is_move, and a cooldown ending has nothing to do with a pending reward choice. Clearing those flags from a timer could silently drop a reward that CoroutineRewardedVideoFinished has not yet handled. So I will move the availability check into its own method that only sets the two buttons' interactable state. update_button_appodeal will call it and then clear the flags as it does now. The ban coroutine will call only the button part.

Behaviour stays the same everywhere update_button_appodeal runs, because it checks the same condition and clears the same flags in the same order. Re-enabling ButtonMove while the game-over panel is hidden does no harm, since nobody can reach it then. If no video is loaded when the cooldown ends, the buttons stay disabled, and they can still lag behind a video that loads later until the next refresh. That case is not part of this fix. Only one ban can run at a time, because the buttons are disabled during it, so overlapping coroutines cannot re-enable the buttons early.

A test should check that after a 60-second ban with a loaded video, m_button_free.interactable is true again without a death happening. It should also check that a pending m_is_free_move survives the end of the ban.

@@ -123,7 +123,7 @@
         Messenger.Broadcast("moneySave");
     }
 
-    private void update_button_appodeal()
+    private void refresh_rewarded_video_buttons()
     {
         // Both video buttons are usable only while a video is loaded and no cooldown is running.
         if(Singleton<Appodeal_manager>.Instance.CheckIsLoadedRewardedVideo() == true && m_is_ban_rewarded_video == false)
@@ -136,6 +136,11 @@
             m_button_move.interactable = false;
             m_button_free.interactable = false;
         }
+    }
+
+    private void update_button_appodeal()
+    {
+        refresh_rewarded_video_buttons();
             
         
         // Clearing both flags here drops any reward choice that CoroutineRewardedVideoFinished has
@@ -187,8 +192,10 @@
             m_count_show_rewarded_video = 0;
         }
         yield return new WaitForSeconds(time_cooldown);
-        // The buttons stay disabled after the ban ends until update_button_appodeal runs again.
+        // Once the ban ends the buttons follow video availability again, without touching a
+        // reward choice that is still waiting.
         m_is_ban_rewarded_video = false;
+        refresh_rewarded_video_buttons();
     }
 
     IEnumerator CoroutineNewGame()
